The letter round is timed from application start rather than from the race. A letter only appears when the whole seconds of Time.time hit a multiple of fifteen. After a reload, or a race that starts mid-cycle, players wait up to fifteen seconds for the first letter, and the intro buttons stay up meanwhile. A slow frame that skips that second loses the round. When the race ends, the last letter, caption and image stay on screen. The round should start with the race, run on a settable interval (fifteen seconds by default) and close cleanly when the race stops.

Right now Update only does work while CountDown.EndCount is true and CountDown.endGame is false. Inside that branch it casts Time.time to an int, stores it in t, and picks a letter when t % 15 is zero and t differs from elegido. elegido remembers the last second that was used, so the pick fires once in the first frame of seconds 15, 30, 45 and so on. The schedule is pinned to the application clock and ignores the moment the race went live.

That has three plain consequences. First, the wait for the first letter depends on where Time.time happens to be. The comment above the check already admits this: after a reload the first pick waits for the next multiple of 15. Second, InitButtons.SetActive(false) runs inside that pick. So the intro buttons stay visible during that wait, even though the race has started. Third, the check needs a frame whose whole second is exactly a multiple of 15. If one frame lands at 44.9 and the next at 46.1, t goes from 44 to 46 and that round never happens. The next chance is at 60.

Take a concrete case. The scene reloads and the countdown finishes at Time.time 37.2. With the present lines, t is 37, 38 and so on, with no pick until t is 45, so about 7.8 seconds pass with no letter and the intro buttons still up. On a fresh launch where the race goes live at 3.0, the first letter comes at 15, twelve seconds in.

What I want is a schedule measured from the race itself. I will keep a single float, siguienteLetra, holding the Time.time at which the next letter is due, with -1 meaning that no race schedule is running. On the first live frame, if siguienteLetra is below zero, it becomes Time.time. The check Time.time >= siguienteLetra then holds in that same frame, so the first letter is picked at once. The pick moves the due time forward by one interval.

The code already suggests another route: keep the whole-second test but subtract a recorded start time before taking the modulo. I am not taking it. It keeps the int truncation, which still loses a round when a frame skips the exact second. It also still needs the elegido bookkeeping. A "next due time" comparison with >= cannot miss a round however the frames fall. t and elegido are private and used nowhere else in the pick, so both fields go.

The interval becomes a public float intervalo defaulting to 15f. The scene-building code sets only accesibilidad, transcripcionLetra, InitButtons and the three arrays, so a public field with that default leaves every existing scene on the same fifteen-second rhythm. A zero or negative value from the inspector would make a letter fire every frame. So the step is Mathf.Max(intervalo, 1f). Mathf comes from UnityEngine, which the file already imports.

How the due time advances matters. If the next due time were Time.time + intervalo, each round would drift later by however far that frame overshot. So I add the interval to the previous due time instead, which keeps the rhythm at exactly start, start + 15, start + 30. That alone has one bad case: after a stall longer than an interval, the due time would still be in the past, and letters would fire on consecutive frames until it caught up. So if the advanced value is still at or before Time.time, it restarts from Time.time plus the step.

Continuing the reload example under the new lines: the race goes live at 37.2, so a letter is picked at 37.2, then at 52.2, then at 67.2. The intro buttons disappear at 37.2, when the race starts. For the stall case, suppose the frame that should pick at 52.2 is followed by one at 70.0. The pick happens at 70.0, the due time becomes 67.2, which is not after 70.0, so it is reset to 85.0. That gives one letter for the stall, not two.

The pick body does not move. I replace the truncation, the modulo condition and the elegido assignment with the new scheduling lines at the same nesting. The body keeps its indentation and its behaviour. It still chooses n, plays abcAudio[n], hides InitButtons, writes the Text, sets pTexturas[n] on the transcription image, starts the caption, and paints right and wrong objects, with the static m rerolled away from n.

The second half is the end of the round. Today, when the race stops being live, Update simply does nothing. The last letter stays in this object's Text, a caption started less than three seconds earlier stays up until its coroutine ends, and a clip that just started keeps playing. I add an else branch to the live check. It only acts when siguienteLetra is zero or more, meaning at least one letter was picked since the race went live. There it sets siguienteLetra back to -1 and calls a private TerminaRonda. Because of that guard, the branch does nothing before the first race, so the Text and caption keep whatever the scene gave them.

TerminaRonda calls StopAllCoroutines so that a pending MuestraSonido or MuestraTranscripcion is dropped. It stops the AudioSource and empties the letter Text and the accesibilidad caption. It also hides the transcription image with the same zero-duration CrossFadeAlpha that Awake uses. I leave the textures on the right and wrong objects alone, because they belong to the track and nothing says they should change when the race ends. I also leave InitButtons hidden. Nothing in this class turns them back on after the first pick today, and the end of a race is not the intro.

Resetting to -1 also covers a new race without a reload. If the countdown runs again, EndCount is probably false while it runs, so the else branch closes the old round. When the race goes live again, the first frame picks a letter immediately instead of holding a due time from the previous race. The exact timing of CountDown's flags across races still has to be checked. The guard only relies on the race being "not live" for at least one frame in between.

The header comment says every fifteen seconds, which is no longer true as a fixed rule. I rewrite it to say that the pick happens on the first live frame and then every intervalo seconds, fifteen by default, and that the round is cleared when the race stops. The two comments in Update about Time.time being cut to whole seconds and counting from application start describe the code I am removing, so they go. New comments explain the immediate first pick and the catch-up rule. The space-key branch stays inside the live branch, unchanged.

A test should pin down several things. The first letter and the hiding of InitButtons happen on the same frame that EndCount turns true with endGame false, whatever Time.time is. The next pick comes when Time.time reaches that moment plus intervalo, and not earlier. A frame sequence that skips past a due time still produces exactly one pick. An intervalo of 0 still yields at most one letter per second. When endGame turns true, the Text and caption are empty and the AudioSource is stopped. A second race picks immediately on its first live frame. Before any race, nothing is cleared.

@@ -1,6 +1,8 @@
 /*
- * Runs a letter round while the race is live. Every fifteen seconds it picks a random letter and
- * plays its audio clip. It shows the letter in this object's Text, in a caption and in the
+ * Runs a letter round while the race is live. On the first frame of the race, and then every
+ * intervalo seconds (fifteen by default), it picks a random letter and plays its audio clip. When
+ * the race stops being live it cuts the clip and clears the letter, caption and transcription
+ * image. It shows the letter in this object's Text, in a caption and in the
  * transcription image. It paints each object tagged "right" with that letter's texture and each
  * "wrong" object with a different random letter. The single index n picked in Update selects from
  * every parallel array, so abcAudio, texturas and pTexturas need an entry per letter, in the same
@@ -22,7 +24,15 @@
     Text letra_buena;
     int n;
     public static int m;
-    float t, elegido = -1;
+    /// <summary>
+    /// Seconds between two letters, counted from the first letter of the race. Values below one
+    /// second are treated as one second.
+    /// </summary>
+    public float intervalo = 15f;
+    /// <summary>
+    /// Time.time at which the next letter is due, or -1 while no race schedule is running.
+    /// </summary>
+    float siguienteLetra = -1;
     GameObject[] piruleta, right, wrong;
     public RawImage transcripcionLetra;
     public GameObject InitButtons;
@@ -48,16 +58,25 @@
     {
         if (CountDown.EndCount == true && CountDown.endGame == false)
         {
-            // Time.time is cut to whole seconds, so the pick runs once in each second that is a
-            // multiple of 15, e.g. 30 or 45.
-            t = (int)Time.time;
+            // The first frame of a live race picks a letter at once, wherever Time.time stands, so
+            // neither a scene reload nor a late start waits for some multiple of the interval.
+            if (siguienteLetra < 0)
+            {
+                siguienteLetra = Time.time;
+            }
 
-            // Time.time counts from application start, not from scene load, so after a reload the
-            // first pick waits for the next multiple of 15. elegido holds the last second already
-            // used.
-            if ((t % 15) == 0 && t != elegido)
+            if (Time.time >= siguienteLetra)
             {
-                elegido = t;
+                // The next letter is due one interval after this one was due, so frame timing does
+                // not make the rhythm drift. After a stall longer than an interval the schedule
+                // restarts from now rather than picking again on the following frames.
+                float paso = Mathf.Max(intervalo, 1f);
+                siguienteLetra += paso;
+                if (siguienteLetra <= Time.time)
+                {
+                    siguienteLetra = Time.time + paso;
+                }
+
                 n = UnityEngine.Random.Range(0, abecedario.Length);
                 GetComponent<AudioSource>().clip = abcAudio[n];
                 GetComponent<AudioSource>().Play();
@@ -99,6 +118,13 @@
                 tiempo_transcripcionLetra();
             }
         }
+        else if (siguienteLetra >= 0)
+        {
+            // The race has just stopped being live after at least one letter, so the round is
+            // closed once and the schedule is cleared for the next race.
+            siguienteLetra = -1;
+            TerminaRonda();
+        }
     }
 
     public void tiempo_transcripcionLetra()
@@ -127,4 +153,18 @@
         yield return new WaitForSeconds(3f);
         accesibilidad.text = string.Empty;
     }
+
+    /// <summary>
+    /// Closes the letter round when the race stops: the clip is cut, the letter text, caption and
+    /// transcription image are cleared, and a pending caption or transcription is dropped. The
+    /// textures on the right and wrong objects are left as they are.
+    /// </summary>
+    void TerminaRonda()
+    {
+        StopAllCoroutines();
+        GetComponent<AudioSource>().Stop();
+        GetComponent<Text>().text = string.Empty;
+        accesibilidad.text = string.Empty;
+        transcripcionLetra.CrossFadeAlpha(0, 0, false);
+    }
 }
